The lost portion of the boss health bar starts shrinking the moment a hit lands, and its timing is fixed in code, so it is hard to read how much a burst took off. Designers should be able to set, per bar in the inspector, how long that portion stays put before it shrinks and how long the shrinking takes. Steady fire must not hold it up forever, and regained health should not wait. Unconfigured bars keep today's timing. A shrink still in progress must also never carry over into a freshly initialised bar.

The bar is two sprites: the top one jumps to the new fraction, and the blank one behind it catches up. In `UpdateHp` that catching up is a single `DOTween.To` call which starts immediately, runs linearly for a literal 0.3 seconds and stops at `currentProgress - 0.002f`. Nothing about it can be adjusted from the inspector, and the blank sprite is already moving on the first frame after a hit. With several hits close together, the player never gets a still picture of what the burst cost.

The returned tween is also thrown away, which matters as soon as a wait is possible. Every call to `UpdateHp` creates another tween on `currentBlankProgress` while earlier ones may still be writing to it, so which value shows depends on update order. The init methods have the same gap: they assign `currentBlankProgress` directly, but a tween from the previous hit keeps running and overwrites the assignment on its next step. A configurable wait would stretch that window from 0.3 seconds to whatever the designer picks, so keeping hold of the tween is part of the feature.

The init case is easy to follow with numbers. Suppose the blank fraction is 0.1, a hit brings health to 0 of 100, and `Form_2_InitHp(100, 100)` runs 0.1 seconds later. At present both fractions become 1, then the old tween goes on and pulls the blank one down to -0.002. The top sprite covers this at first, but the next hit, to 80 of 100, starts its catch-up from about -0.002 instead of 1, so no lost portion appears at all. With `StopTrail` called first, the blank fraction stays at 1 and the hit shows the full drop from 1 to 0.8.

For the option itself I add two serialized fields, `blankHold` and `blankDuration`, defaulting to 0 and 0.3. Those defaults match the present timing, and Unity keeps initialiser values for fields that an existing scene or prefab has not stored, so bars already placed keep their pace. I use `Range` so that a negative time cannot be entered in the inspector. Extra parameters on `UpdateHp` would be the alternative, but the boss code subscribes with a handler that passes only current and maximum health, and the timing belongs to the look of the bar, not to whoever reports damage.

The main design question is what a second hit does during the wait. Restarting the full wait on each hit is the obvious choice, but a boss under steady fire would then keep the blank sprite frozen for as long as hits arrive faster than the hold. Instead, only a hit on a settled trail opens a hold, and `blankHoldEnd` records when it expires. Later hits replace the tween but wait only for what is left, and a hit during the shrink retargets at once. The lost portion therefore always starts to move eventually.

Take a full bar with a hold of 0.5 and a duration of 0.3, hit down to 0.8 at time 0 and to 0.6 at time 0.2. Under the present lines the blank fraction starts falling at once, is at roughly 0.865 when the second hit lands, and reaches 0.598 at time 0.5. Under the new lines it rests at 1 until time 0.5, because the second hit waits the remaining 0.3 seconds, and then falls to 0.598 by time 0.8. With the default hold of 0 the second hit starts from the same 0.865 and ends at the same 0.598, only now with a single tween writing.

Regained health needs its own branch. If the target is at or above the current blank fraction, there is no lost portion on screen, and waiting would only leave the blank sprite low. `TrailTo` sets the hold to end immediately there, so the sprite climbs without delay as it does today. If health rises but the blank fraction is still ahead of it, the remaining hold stands. One small consequence is that a hit during such a climb shrinks without a fresh hold, which I accept.

The delay and `Time.time` should both follow scaled time under DOTween's default settings, so pausing through the time scale stops them together. Keeping a tween reference is safe as long as tweens are not recycled globally, which is the default but is still worth checking in the project setup. The 0.002 offset stays as it is, as does the behaviour for a `maxHp` of 0, which the comment still warns about.

A play mode test should pin down four things: with default settings one hit settles at the fraction minus 0.002 after 0.3 seconds; with a hold set, the blank fraction does not move until it expires, even with a second hit inside it; hits arriving faster than the hold still let the trail shrink; and either init method called in mid-shrink or mid-hold leaves both fractions equal several frames later. The last one fails on the present code.

@@ -1,7 +1,8 @@
 /*
  * Draws the boss health bar as two sprites whose widths follow a 0 to 1 fraction: the top sprite
- * jumps to the new value, and the blank sprite behind it catches up by tween. The two init methods
- * set both fractions and slide the panel into view, differing only in whether center is shown.
+ * jumps to the new value, and the blank sprite behind it catches up by tween, after an optional
+ * hold set in the inspector. The two init methods stop any running catch-up, set both fractions
+ * and slide the panel into view, differing only in whether center is shown.
  * UpdateHp then follows damage, while PanelShow and PanelHide move the panel vertically.
  */
 using Enemy;
@@ -21,6 +22,15 @@
         public int CurHp => curHp;
 
         [SerializeField] GameObject center;
+
+        [Tooltip("Seconds the lost portion stays in place before it starts to shrink.")]
+        [SerializeField, Range(0f, 3f)] float blankHold = 0f;
+        [Tooltip("Seconds the lost portion takes to shrink away.")]
+        [SerializeField, Range(0f, 3f)] float blankDuration = 0.3f;
+
+        Tween blankTween;
+        // Time.time at which the current hold runs out.
+        float blankHoldEnd;
 
         #region 生命進度條
         float progress;
@@ -53,6 +63,7 @@
         public void Form_1_InitHp(int curHp, int maxHp)
         {
             center.SetActive(false);
+            StopTrail();
             currentProgress = (float)curHp / (float)maxHp;
             currentBlankProgress = currentProgress;
             PanelShow();
@@ -61,6 +72,7 @@
         public void Form_2_InitHp(int curHp, int maxHp)
         {
             center.SetActive(true);
+            StopTrail();
             currentProgress = (float)curHp / (float)maxHp;
             currentBlankProgress = currentProgress;
             PanelShow();
@@ -69,10 +81,36 @@
         public void UpdateHp(int curHp,int maxHp)
         {
             currentProgress = (float)curHp / (float)maxHp;
-            // The blank sprite tweens linearly over 0.3 s to just under the new fraction, so the
-            // lost portion shows briefly before shrinking away. A maxHp of 0 makes the fraction
-            // infinite or NaN.
-            DOTween.To(() => currentBlankProgress, x => { currentBlankProgress = x; }, currentProgress - 0.002f, 0.3f).SetEase(Ease.Linear);
+            // The blank sprite ends just under the new fraction, so the lost portion shows briefly
+            // before shrinking away. A maxHp of 0 makes the fraction infinite or NaN.
+            TrailTo(currentProgress - 0.002f);
+        }
+
+        void TrailTo(float target)
+        {
+            if (target >= currentBlankProgress)
+            {
+                // No lost portion is on screen, so there is nothing to hold.
+                blankHoldEnd = Time.time;
+            }
+            else if (blankTween == null || !blankTween.IsActive())
+            {
+                // Only a hit on a settled trail opens a hold. Later hits wait out what is left
+                // of it, so steady fire cannot keep the trail from ever shrinking.
+                blankHoldEnd = Time.time + blankHold;
+            }
+
+            StopTrail();
+            blankTween = DOTween.To(() => currentBlankProgress, x => { currentBlankProgress = x; }, target, blankDuration)
+                .SetDelay(Mathf.Max(0f, blankHoldEnd - Time.time))
+                .SetEase(Ease.Linear);
+        }
+
+        // A trail left running would keep overwriting the width of the blank sprite.
+        void StopTrail()
+        {
+            blankTween?.Kill();
+            blankTween = null;
         }
 
         public void PanelShow()
